CreateXml in ClassOrderTypeBaseData has grown repetitive. The code that ends the document and turns the utf-16 declaration into utf-8 appears twice, once for the HEV early return and once at the end. The OrderData element is written twice in the same way. The EBICS namespace is looked up again for every element that needs it. SegmentNumber is written by two different code paths depending on the phase. All of this should be written once per concern, so the next change to these parts only needs to be made in one place. The XML produced for every request type must stay exactly the same.

CreateXml builds every EBICS request as one long method, and several parts of it say the same thing more than once. The clearest case is how the output is finished. Both the HEV branch and the normal path call WriteEndDocument, then Close on the writer, then take the StringBuilder's text and replace "utf-16" with "utf-8" in the declaration. The two copies differ only in the trailing comment. If the encoding fix or the writer shutdown ever changes, both copies have to be found and changed together, and nothing in the code points from one to the other.

The second case sits inside the body. The H3K branch writes an OrderData element with WriteStartElement, then WriteBase64 over the whole orderdata array, then WriteEndElement. The else branch, used for key uploads and file segments, writes exactly the same three lines. Both rely on orderdata being non-null, and each has its own comment saying how it got filled. I want one private method that writes that element from orderdata. Each call site keeps its comment, because the comments explain why orderdata is filled at that point, and that reason differs between H3K and the plain upload.

The third case is the namespace. ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion) is evaluated for the root element and again for DataEncryptionInfo, EncryptionPubKeyDigest and TransactionKey. Those three child elements are written with an explicit namespace that always equals the root's default namespace. I will look it up once into a local right before the root element and reuse that value. The lookup must go after the HEV return and not at the top of the method. HEV uses the fixed H000 namespace, and today the HEV path never calls GetEbicsXmlns. Moving the lookup earlier could make HEV depend on a version string it otherwise ignores. For the same reason I leave the two calls in the key-gathering block alone. They run before the HEV check, and they only apply to HIA and H3K anyway.

The fourth case is SegmentNumber in the mutable header. Outside the Transfer phase the code calls WriteElementString("SegmentNumber", …). Inside the Transfer phase it opens the element by hand, may add a lastSegment attribute, writes the number and closes the element. Both paths produce the same element, and only the attribute differs. I can open the element once, put only the attribute logic under a check for the Transfer phase, and then write the number and close the element once. The inner attribute code already sits at the right indentation for a plain if block, so its body stays as it is. Only the opening and closing lines change.

I considered folding the segment reading in GetUploadFileOrderData and GetNumSegments together as well, because both open FileInfo on sourceFile. That is file handling rather than XML writing, and it has its own exception texts that must not change. It belongs in a separate piece of work, so I keep this change to CreateXml and two small helpers.

Both helpers go directly after CreateXml. The finishing helper takes the writer and the StringBuilder, ends the document, closes the writer and returns the rewritten string. It can be static because it touches no fields. The HEV branch assigns its result to ebicsRequestXml and then returns as before. The normal path writes the root's closing WriteEndElement and then assigns the helper's result. The order of calls is the same as today. WriteEndDocument comes before Close, and the string is read only after the writer has flushed into the StringBuilder. The order-data helper reads the orderdata field, so it is an instance method.

The output must match byte for byte. XmlWriter.WriteElementString with a local name and a value is the same as WriteStartElement, WriteString and WriteEndElement. segmentNumber.ToString() is never empty, so there is no case where one form writes a self-closing tag and the other does not. Take a Receipt-phase request with useSegmentNumber set and segmentNumber 2. Today it writes <SegmentNumber>2</SegmentNumber> through WriteElementString. After the change it writes the same element through the opened-and-closed path, with no attribute, because the phase is not Transfer.

Now take a Transfer-phase request on H004 with no sourceFile, segmentNumber 1 and maxSegmentsToReceive left at 0. Today the else branch opens the element, IsLastRequestedSegment returns true because 1 is at least 0, and the output is <SegmentNumber lastSegment="true">1</SegmentNumber>. After the change the same attribute code runs inside the Transfer check and gives the identical element. On H003 without a source file no attribute is written in either version, because the CompareTo check against H004 is untouched.

For the namespace, passing the same string to WriteStartElement as the current default namespace makes the writer emit no prefix and no new xmlns declaration. Using a local instead of calling the function again changes nothing, provided GetEbicsXmlns returns the same value for the same version. That is almost certainly the case, since it maps a version string to a namespace. The DataEncryptionInfo element and its children keep the same names, attributes and order.

Edge cases stay as they are. If orderdata is null when an OrderData element is due, reading orderdata.Length inside the helper throws the same NullReferenceException it throws today. The only difference is that the stack trace now shows one more frame. HEV still returns before any flag other than sendPubKeys, useSegmentNumber and useXmldsigReference is read. The ebicsRequestXml = string.Empty assignment before the writer is created is not affected. The comment near the writer's creation says the Replace at the end rewrites the declaration. That stays true, because the Replace now lives in the helper, which is the last thing called on both paths.

A test should compare the full request strings produced before and after the change for a representative set of derived request classes. That set should include HEV, an INI or HIA upload with sendPubKeys, an H3K request that writes both SignatureData and OrderData, and a transfer with useSegmentNumber in both the Transfer and Receipt phases. The comparison has to allow for the Timestamp element and the fresh AES key, since both differ on every call. A more focused check is that SegmentNumber carries lastSegment only in the Transfer phase, and that the declaration in every output reads utf-8.

Initialisation requests call CreateXml directly, and the HPB and order-type subclasses only set fields before it is called. No protected or public signature changes, CreateXml keeps its out parameter, and GetTransactionKey, CreateHash, CreateNonce and BytesToHexString are untouched. The derived classes therefore need no changes. The new helpers are private, so they add nothing a caller could depend on.

@@ -327,15 +327,15 @@
                 writer.WriteElementString("ebics", "HostID", XmlnsEbicsH000, hostId);
                 writer.WriteEndElement();
 
-                writer.WriteEndDocument();
-                writer.Close();
-                ebicsRequestXml = sb.ToString().Replace("\"utf-16\"", "\"utf-8\"");
+                ebicsRequestXml = FinishRequestXml(writer, sb);
                 return;
             }
 
             // The default namespace follows ebicsVersion, so children written without a namespace
-            // inherit it.
-            writer.WriteStartElement(rootElementName, ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion));
+            // inherit it. It is looked up only here, after the HEV return, because HEV requests use
+            // the fixed H000 namespace instead.
+            string ebicsXmlns = ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion);
+            writer.WriteStartElement(rootElementName, ebicsXmlns);
             writer.WriteAttributeString("Version", ebicsVersion);
             writer.WriteAttributeString("Revision", ebicsRevision);
 
@@ -404,13 +404,11 @@
                 writer.WriteElementString("TransactionPhase", transactionPhase);
                 if (useSegmentNumber)
                 {
-                    // Outside the Transfer phase, the number is written bare, without a
-                    // lastSegment attribute.
-                    if (transactionPhase != "Transfer")
-                        writer.WriteElementString("SegmentNumber", segmentNumber.ToString());
-                    else
+                    // The element is opened once for every phase; only the Transfer phase can add
+                    // a lastSegment attribute, so outside it the number is written bare.
+                    writer.WriteStartElement("SegmentNumber");
+                    if (transactionPhase == "Transfer")
                     {
-                        writer.WriteStartElement("SegmentNumber");
                         // outputfile is specified, we need it to determine the last segment
                         if (!string.IsNullOrEmpty(sourceFile))
                         {
@@ -433,9 +431,9 @@
                             // if ebics 2 and no output file is specified
                             // don't specify the last element segmentnumber
                         }
-                        writer.WriteString(segmentNumber.ToString());
-                        writer.WriteEndElement();
                     }
+                    writer.WriteString(segmentNumber.ToString());
+                    writer.WriteEndElement();
                 }
                 writer.WriteEndElement();  // end <mutable>
             }
@@ -468,7 +466,7 @@
                         // SignatureData.
                         if (orderdetailsOrderType != "H3K")
                         {
-                            writer.WriteStartElement("DataEncryptionInfo", ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion));
+                            writer.WriteStartElement("DataEncryptionInfo", ebicsXmlns);
                             writer.WriteAttributeString("authenticate", "true");
 
                             // get encryptionKeyDigest, aes transaction encryption of plaintext xml from signature with random iv, transkey base64 encoded str
@@ -478,12 +476,12 @@
                             // GetTransactionKey no longer matches this request.
                             GetDataTransferElementDataForSignatureData(out encryptionPubKeyDigestB64, out transactionKeyB64, out dataB64);
 
-                            writer.WriteStartElement("EncryptionPubKeyDigest", ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion));
+                            writer.WriteStartElement("EncryptionPubKeyDigest", ebicsXmlns);
                             writer.WriteAttributeString("Algorithm", ebicsDigestMethod);
                             writer.WriteAttributeString("Version", ebicsEncryptionVersion);
                             writer.WriteString(encryptionPubKeyDigestB64);
                             writer.WriteEndElement();
-                            writer.WriteElementString("TransactionKey", ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion), transactionKeyB64);
+                            writer.WriteElementString("TransactionKey", ebicsXmlns, transactionKeyB64);
                             writer.WriteEndElement();
                         }
 
@@ -506,18 +504,14 @@
                         {
                             // H3K also carries the compressed key XML, so orderdata must have been
                             // filled, which sendPubKeys does.
-                            writer.WriteStartElement("OrderData");
-                            writer.WriteBase64(orderdata, 0, orderdata.Length);
-                            writer.WriteEndElement();
+                            WriteOrderDataElement(writer);
                         }
                     }
                     else
                     {
                         // orderdata must be non-null here; it is filled by sendPubKeys, by the
                         // segment upload or by a derived class.
-                        writer.WriteStartElement("OrderData");
-                        writer.WriteBase64(orderdata, 0, orderdata.Length);
-                        writer.WriteEndElement();
+                        WriteOrderDataElement(writer);
                     }
                     writer.WriteEndElement();
                 }
@@ -528,10 +522,31 @@
                 writer.WriteElementString("body", string.Empty);
             }
             writer.WriteEndElement(); //end <ebicsRequest Version...> / <ebicsNoPubKeyDigestsRequest...>
+            ebicsRequestXml = FinishRequestXml(writer, sb);
+
+        }
+
+        /// <summary>
+        /// Writes orderdata as a Base64 OrderData element; orderdata is read without a check, so
+        /// it must be non-null whenever this is called.
+        /// </summary>
+        private void WriteOrderDataElement(XmlWriter writer)
+        {
+            writer.WriteStartElement("OrderData");
+            writer.WriteBase64(orderdata, 0, orderdata.Length);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Ends the document, closes the writer and returns the collected text with the utf-16
+        /// declaration of an XmlWriter over a StringBuilder rewritten to utf-8; used by both the
+        /// HEV return and the normal end of CreateXml.
+        /// </summary>
+        private static string FinishRequestXml(XmlWriter writer, StringBuilder sb)
+        {
             writer.WriteEndDocument();
             writer.Close();
-            ebicsRequestXml = sb.ToString().Replace("\"utf-16\"", "\"utf-8\""); // remove windows File header
-
+            return sb.ToString().Replace("\"utf-16\"", "\"utf-8\""); // remove windows File header
         }
 
         /// <summary>
